Several lookups in the scheduling Gantt search the full operation and cost-center lists more often than their result needs. The complete machine-status check goes through the operations anew for every cost center. The order release list compares each operation with every order already collected. The release list and the MDE chart also run a search whose result is thrown away when both a group and a machine are passed. With large plans this work grows quickly. Please cut it down. Chosen machines, operations, orders and their sequence must stay the same; the status check may settle its operations once, at the start of the pass.

The heaviest spot is CheckCompleteMaschinenStatus. For each entry of KostenstellenList it calls FirstOrDefault on ArbeitsgangList, matching the cost center, an unfinished Zustand and DbiRefArbgangAddedToGraphic. A machine with an early match stops soon, but a machine with no qualifying operation costs a walk through the whole list. All of this happens while KostenstellenList is locked, so anything else that takes that lock waits for the product of both list sizes.

With 40 cost centers and 5000 operations, none of which qualifies, the present lines evaluate the condition 200000 times. If the operations are filtered once and grouped by KoststID, the same input costs 5000 evaluations and 40 keyed accesses. In the opposite case, where every machine's match sits near the front, the single full pass can cost slightly more than the short searches do today. I accept that, because one idle machine is already enough to force a full walk under the present lines.

I choose ToLookup over a hand-filled dictionary for three reasons. It keeps the elements of each key in source order, so FirstOrDefault on a group returns the same operation the search returns now. A cost center without entries yields an empty sequence and therefore null, which the following check on refArbgang already handles. A null KoststID is also accepted as a key, whereas a dictionary would throw. The test for a missing KoststItem has to stay in the filter, ahead of the key selector, because the selector dereferences it.

One difference is real: the operations are now settled before the first machine is checked. Today a status check that changes an operation of a later machine could influence which operation that machine gets. The startup check probably only touches the machine it is handed, but that still has to be checked. I keep the lookup local to the method and do not hold it between calls, since Zustand and the graphic flag change while the program runs and a kept index would go stale.

BetriebsauftragFreigebenListe has a smaller version of the same problem. For every operation of the machine, refBetaufList.Exists runs through the orders collected so far. With 300 operations from 300 different orders that is 0 + 1 + … + 299, or 44850 comparisons. Grouping by Betaufnr needs one hashed access per operation. GroupBy yields groups in the order of their first element and keeps the order inside each group, so taking the first of each gives exactly the operation that passes the Exists test now. Orders A at 08:00, B at 09:00 and A at 10:00 produce A then B both ways, with A represented by its 08:00 operation. A HashSet would also do, but it would need the type of Betaufnr spelled out, while GroupBy infers it.

The third waste concerns the two arguments. In BetriebsauftragFreigebenListe the group lookup overwrites whatever the machine lookup found, even with null. In MdeAnzeige it is the other way round: the machine lookup overwrites the group result, again even with null. The context menu passes both the clicked group and the clicked machine to these methods, so whenever both are set, one search runs for nothing. Guarding the losing search with a null test on the winning argument removes it.

It is tempting to unify the precedence of the two methods, but that would change which machine or operation a user gets, so each keeps its own. I also do not fall back to the other argument when the winning lookup finds nothing, because today that case ends in null as well. The comments that speak of overwriting become false and need new wording.

Tests should pin the results down, not the speed. For the release list I want interleaved orders on one machine, checking one entry per order, their sequence and the Freigeben value, plus a call with both arguments where the group decides. For the MDE chart, a call with both arguments must use the machine, and a machine without a match must still lead to the notification even if the group has one. For the status check, a cost center with no open operation must be passed over, and one with several must use the first in list order.

@@ -240,10 +240,10 @@
             //Ständer raussuchen :D
             ubBoKostst refMaschine = null;
 
-            // When both arguments are given, the group lookup below overwrites this result. The
-            // group's KostgruID is matched against the KoststID of entries in the same cost-center
-            // list.
-            if (xKostst != null) refMaschine = DataStoreManager.KostenstellenList.FirstOrDefault(xF => xF.KoststID == xKostst.ItemKostst.KoststID);
+            // A given group takes precedence, so the machine is searched only when no group is
+            // given. The group's KostgruID is matched against the KoststID of entries in the same
+            // cost-center list.
+            if (xKostst != null && xKostgru == null) refMaschine = DataStoreManager.KostenstellenList.FirstOrDefault(xF => xF.KoststID == xKostst.ItemKostst.KoststID);
 
             if (xKostgru != null) refMaschine = DataStoreManager.KostenstellenList.FirstOrDefault(xF => xF.KoststID == xKostgru.ItemKostgru.KostgruID);
 
@@ -259,25 +259,20 @@
             // The list gets one entry per order number, placed by that order's first operation.
             // For example, operations of orders A (08:00), B (09:00) and A (10:00) yield A, then
             // B.
-            foreach (var kostenstellenArbeitsgang in gefilterteArbeitsgängeList)
-            {
-                //nur falls der betrieblbeauf noch nicht in der list ist!
-                if (!refBetaufList.Exists(xF => xF.BetaufItem.Betaufnr == kostenstellenArbeitsgang.BetaufItem.Betaufnr))
-                {
-                    // Origin and target cost center both start as the machine. Freigeben is true
-                    // when any operation of the order on this machine is already released.
-                    var refBetauf = new ubBoBetaufFreigabe
-                    {
-                        BetaufItem = kostenstellenArbeitsgang.BetaufItem,
-                        OriginKostenstelle = refMaschine,
-                        Kostenstelle = refMaschine
-                    };
-                    //Bin mir bei der Logik nicht ganz sicher
-                    refBetauf.Freigeben = refBetauf.BetaufItem.ArbgangListe.FirstOrDefault(xF => xF.Freigegeben && xF.KoststItem.KoststID == refMaschine.KoststID) != null;
-
-                    refBetaufList.Add(refBetauf);
-
-                }
+            foreach (var kostenstellenArbeitsgang in gefilterteArbeitsgängeList.GroupBy(xF => xF.BetaufItem.Betaufnr).Select(xF => xF.First()))
+            {
+                // Origin and target cost center both start as the machine. Freigeben is true
+                // when any operation of the order on this machine is already released.
+                var refBetauf = new ubBoBetaufFreigabe
+                {
+                    BetaufItem = kostenstellenArbeitsgang.BetaufItem,
+                    OriginKostenstelle = refMaschine,
+                    Kostenstelle = refMaschine
+                };
+                //Bin mir bei der Logik nicht ganz sicher
+                refBetauf.Freigeben = refBetauf.BetaufItem.ArbgangListe.FirstOrDefault(xF => xF.Freigegeben && xF.KoststItem.KoststID == refMaschine.KoststID) != null;
+
+                refBetaufList.Add(refBetauf);
             }
 
             var lBrowseObjekt = new ubBrowseObject { RefListe = refBetaufList };
@@ -409,12 +404,18 @@
             // searched without a lock here.
             lock (DataStoreManager.KostenstellenList)
             {
+                // The operations are filtered and grouped by cost center once, before the first
+                // status check. Each group keeps the order of ArbeitsgangList.
+                var offeneArbeitsgaenge = DataStoreManager.ArbeitsgangList
+                    .Where(xF => xF.KoststItem != null && xF.Zustand != ubEnumArbgangZustand.FertigenBeendet && xF.DbiRefArbgangAddedToGraphic)
+                    .ToLookup(xF => xF.KoststItem.KoststID);
+
                 foreach (ubBoKostst koststItem in DataStoreManager.KostenstellenList)
                 {
                     // Per cost center, this picks the first unfinished operation whose graphic
                     // object has already been added. Its graphic resource is passed to the startup
                     // status check, together with the business cost center.
-                    var refArbgang = DataStoreManager.ArbeitsgangList.FirstOrDefault(xF => xF.KoststItem != null && xF.KoststItem.KoststID == koststItem.KoststID && xF.Zustand != ubEnumArbgangZustand.FertigenBeendet && xF.DbiRefArbgangAddedToGraphic);
+                    var refArbgang = offeneArbeitsgaenge[koststItem.KoststID].FirstOrDefault();
 
                     if (refArbgang != null)
                     {
@@ -450,11 +451,11 @@
             // This starts as a new empty operation and is replaced only by a lookup below. With
             // both arguments null, that empty object reaches the chart form.
             ubBoArbeitsgang refArgbg = new ubBoArbeitsgang();
-            if (xKostgru != null)
+            if (xKostgru != null && xKostst == null)
             {
                 refArgbg = DataStoreManager.ArbeitsgangList.FirstOrDefault(xF => xF.KostgruItem != null && xF.KostgruItem.KostgruID == xKostgru.ItemKostgru.KostgruID && xF.Zustand != ubEnumArbgangZustand.FertigenBeendet && xF.istIstArbgang());
             }
-            // When both arguments are given, this machine lookup overwrites the group result. Both
+            // A given machine takes precedence, so the group is searched only without one. Both
             // lookups accept only unfinished actual operations (istIstArbgang).
             if (xKostst != null)
             {
